A daily quest row that is already on screen when it is initialised does not react to quest updates. Its claim state and progress stay frozen until the row is hidden and shown again, so the first look at the quests can be out of date. The reward icon of a booster quest lags too: it is only looked up on initialisation and on enable, never when quests update. A row should follow quest updates from the moment it is initialised and visible, booster icon included, respond once per update, and stop when hidden.

The row has two moments at which it could start listening to EventQuestUpdated: when Init binds it to a quest, and when Unity enables it. Only the second one does so. OnEnable attaches UpdateUI to the static event, and it does that inside a check on mInit, so an enable that happens before Init attaches nothing. Init itself calls UpdateUI once, sets mInit to true and ends there.

That leaves a hole in the most ordinary sequence. A row that is created active gets its OnEnable before anybody can call Init on it, so mInit is still false and the whole body is skipped. Init then runs, paints the row once and never subscribes. Nothing else attaches the handler, so the row stays deaf until something disables and enables it again. The comment in OnEnable even states this, while the header claims the element listens whenever it is enabled after Init.

I know that PopupAchievements keeps an array of these rows and calls Init(configs[i], i) on each. Whether the popup is active at that moment still has to be checked, but rows made from a prefab under a visible popup would probably hit exactly this sequence. The row should not depend on that timing in any case, because it has everything it needs to decide for itself.

Take a row that is active when Init is called, and let the event fire once afterwards. With the present lines the number of handlers this row has on EventQuestUpdated is 0, so UpdateUI runs once from Init and not at all for the event. With the new lines Init leaves 1 handler attached, so UpdateUI runs once from Init and once more for the event, and the row shows the current state.

The second weakness is the reward icon. It is chosen in Init and chosen again in OnEnable by the same block, but UpdateUI does not touch it. OnEnable repeats the lookup because the booster is read fresh from DailyQuestManager, which says that the assignment can probably change while the row exists. Even a correctly subscribed row therefore refreshes everything except the icon when the event arrives. Fixing only the subscription would leave a row that is live in most respects and stale in one.

Suppose GetBoosterForQuest(mId) yields the booster with value 1 when the row is set up, and the value 2 by the time the event fires on a visible row. Today the sprite stays UIBoosterIcon[1] until the next enable, even if the handler is attached. With the icon chosen as part of UpdateUI, the same event switches it to UIBoosterIcon[2]. For a reward type other than Booster, the sprite is still CacheRewardIcon indexed by the type, so repeating the lookup assigns the same picture again.

For the subscription, the simplest idea is to put a bare += at the end of Init. That is wrong in two ways. If Init is called while the row is inactive, the row would start listening while hidden, and the later OnEnable would attach a second handler. OnDisable removes only one, so the other would survive on a static event and keep the row reachable after it is gone. Init therefore has to ask whether the component is active and enabled, and attaching has to be safe to request twice.

I put that safety into a small pair of private methods, Subscribe and Unsubscribe, with one bool recording whether the handler is attached. Removing and then adding the handler on each request would also avoid duplicates, but the bool makes the state explicit and lets OnDisable be unconditional. It also means that a second Init on a visible row leaves the count at 1 rather than raising it to 2.

The order in Init matters. UpdateUI runs first, then mInit becomes true, and only then does the row subscribe. If the first paint throws, the row is neither marked as initialised nor attached to the event, so a half-bound row does not keep failing on every later update. OnEnable keeps its existing order as well: refresh first, then attach.

An inactive row is the other path to get right. Init paints it and sets mInit, isActiveAndEnabled is false, and nothing is attached. When the row is shown, OnEnable finds mInit true, refreshes and subscribes. That path works today and must go on working. The reverse case, an enable and disable before any Init, has nothing attached, so Unsubscribe returns at once and OnDisable no longer needs to look at mInit.

Moving the icon choice into a private UpdateRewardIcon, called from UpdateUI just before the reward amount is set, lets me drop both copies of the block. Init and OnEnable each call UpdateUI already, so both still set the icon before they finish. The one visible difference for a caller is that calling the public UpdateUI now refreshes the icon too, which is what anybody asking for a refresh would expect. The cost is one lookup and a sprite assignment per refresh.

A row that hears the event from the start will run UpdateUI more often during its first showing than it does now. I am comfortable with that, because it is the same work the row does for the same event once it has been hidden and shown again. The first showing simply stops being a special case. The signatures of Init and UpdateUI do not change, so the existing Init(configs[i], i) call needs nothing new.

A few comments have to follow. The header should say that listening begins with Init when the row is already enabled, and that the icon belongs to UpdateUI. The summary on mInit names OnDisable as guarded, which stops being true. The remark in OnEnable about an element missing its subscription describes the very fault being removed, so it goes, and the explanation of how CacheRewardIcon is indexed moves along with the lookup.

Tests should pin the number of refreshes per event across the lifecycle. Init on an active row followed by one event should refresh it once more; Init on an inactive row followed by an event should do nothing until the row is enabled. Disabling and enabling several times should still give one refresh per event, and none should arrive after a disable or a destroy. A last case should change the booster for a visible row, raise the event and expect the new icon without toggling the row.

@@ -1,9 +1,11 @@
 /*
- * Displays one daily quest. Init binds a DailyQuestConfigData and quest id, fills in the name,
- * description and reward icon, and wires the claim button to DailyQuestManager.ClaimQuest.
- * UpdateUI reads claim state and progress from DailyQuestManager to set the claim label, fade,
- * progress bar, button state and the element's position among its siblings. While enabled after
- * Init, the element listens to the static EventQuestUpdated.
+ * Displays one daily quest. Init binds a DailyQuestConfigData and quest id, fills in the name and
+ * description, and wires the claim button to DailyQuestManager.ClaimQuest.
+ * UpdateUI reads claim state, progress and the assigned booster from DailyQuestManager to set the
+ * claim label, fade, reward icon, progress bar, button state and the element's position among its
+ * siblings. The element listens to the static EventQuestUpdated whenever it is both initialised
+ * and enabled. Listening starts in Init if the element is already enabled by then, otherwise in
+ * OnEnable, and stops in OnDisable.
  */
 using RalraLia;
 using RalraLia.Localization;
@@ -37,10 +39,15 @@
         private DailyQuestConfigData mData;
         private int mId;
         /// <summary>
-        /// Guards OnEnable and OnDisable, which can run before Init has supplied mData. It is set
-        /// only after the first UpdateUI.
+        /// Guards OnEnable, which can run before Init has supplied mData. It is set only after the
+        /// first UpdateUI.
         /// </summary>
         private bool mInit = false;
+        /// <summary>
+        /// True while UpdateUI is attached to EventQuestUpdated. Init and OnEnable can both ask for
+        /// the subscription, and this keeps it to a single one.
+        /// </summary>
+        private bool mSubscribed = false;
 
         public void Init(DailyQuestConfigData data, int id)
         {
@@ -51,18 +58,6 @@
             // The description id is parsed from the configured string as an eLocalizationID member
             // name. Enum.Parse throws if the string names no member.
             DescriptionText.GetComponent<LocalizationText>().SetStringID((eLocalizationID)System.Enum.Parse(typeof(eLocalizationID), mData.DailyQuestDescription), mData.RequirementValue);
-
-            // Booster rewards take the icon of the booster DailyQuestManager assigns to this
-            // quest. Other reward types index CacheRewardIcon by their enum value, so that array
-            // must follow DailyRewardType's order.
-            if (mData.RewardType == DailyRewardManager.DailyRewardType.Booster)
-            {
-                RewardIcon.sprite = ManualSingletonMono<BoosterManager>.instance.UIBoosterIcon[(int)Singleton<DailyQuestManager>.instance.GetBoosterForQuest(mId)];
-            }
-            else
-            {
-                RewardIcon.sprite = CacheRewardIcon[(int)mData.RewardType];
-            }
 
             // The handler does not check CanClaim itself. It relies on UpdateUI keeping the button
             // non-interactable until the quest can be claimed.
@@ -75,34 +70,69 @@
 
             UpdateUI();
             mInit = true;
+
+            // If the element is already showing, its OnEnable ran before mInit was set and did not
+            // subscribe. An element initialised while inactive is left to its next OnEnable.
+            if (isActiveAndEnabled)
+            {
+                Subscribe();
+            }
         }
 
         private void OnEnable()
         {
-            // The icon lookup is repeated on each enable because the booster for the quest is read
-            // fresh from DailyQuestManager. The event subscription is made only here, so an
-            // element initialised while already enabled is not subscribed until it is next
-            // re-enabled.
+            // Before Init there is nothing to show yet. Init subscribes by itself in that case.
             if (mInit)
             {
-                if (mData.RewardType == DailyRewardManager.DailyRewardType.Booster)
-                {
-                    RewardIcon.sprite = ManualSingletonMono<BoosterManager>.instance.UIBoosterIcon[(int)Singleton<DailyQuestManager>.instance.GetBoosterForQuest(mId)];
-                }
-                else
-                {
-                    RewardIcon.sprite = CacheRewardIcon[(int)mData.RewardType];
-                }
                 UpdateUI();
-                DailyQuestManager.EventQuestUpdated += UpdateUI;
+                Subscribe();
             }
         }
 
         private void OnDisable()
         {
-            if (mInit)
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Attaches UpdateUI to the quest event. Does nothing if it is already attached.
+        /// </summary>
+        private void Subscribe()
+        {
+            if (mSubscribed)
             {
-                DailyQuestManager.EventQuestUpdated -= UpdateUI;
+                return;
+            }
+            DailyQuestManager.EventQuestUpdated += UpdateUI;
+            mSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches UpdateUI from the quest event. Does nothing if it is not attached, which is the
+        /// case when the element is disabled before Init.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (!mSubscribed)
+            {
+                return;
+            }
+            DailyQuestManager.EventQuestUpdated -= UpdateUI;
+            mSubscribed = false;
+        }
+
+        private void UpdateRewardIcon()
+        {
+            // Booster rewards take the icon of the booster DailyQuestManager assigns to this
+            // quest. Other reward types index CacheRewardIcon by their enum value, so that array
+            // must follow DailyRewardType's order.
+            if (mData.RewardType == DailyRewardManager.DailyRewardType.Booster)
+            {
+                RewardIcon.sprite = ManualSingletonMono<BoosterManager>.instance.UIBoosterIcon[(int)Singleton<DailyQuestManager>.instance.GetBoosterForQuest(mId)];
+            }
+            else
+            {
+                RewardIcon.sprite = CacheRewardIcon[(int)mData.RewardType];
             }
         }
 
@@ -122,6 +152,9 @@
                 ClaimText.GetComponent<LocalizationText>().SetStringID(eLocalizationID.CLAIM);
                 canvasGroup.alpha = 1f;
             }
+            // The icon is looked up on every refresh because the booster for the quest is read
+            // fresh from DailyQuestManager.
+            UpdateRewardIcon();
             // Gold rewards are scaled by FormularManager.GetReward(). Other amounts are shown
             // rounded to the nearest integer.
             if (mData.RewardType == DailyRewardManager.DailyRewardType.Gold)
